Placing the Valkyrie perches happens entirely inside one server tick. A definition whose landmark has no level ground nearby, or that falls back to guesses around a camp, can have thousands of spots checked before the tick returns, so the whole server may stall just as a world comes up. Placement should be spread over many ticks, each doing only a few milliseconds of work. The perches must land exactly where they do today and become available together once all are settled. Asking explicitly for a full resolve must still finish before it returns.

TryResolve waits until locations and camps exist and then calls ResolveAll, which loops over every definition and does not return until each one is placed or given up. Nothing in that chain can pause. FromLocation and FromRing call FlatSpot, and FlatSpot loops over its rings until a point passes SpotRefusal or the ring is exhausted. All of that cost therefore lands on the one server tick in which the world becomes ready.

The amount of work is easy to underestimate. A sweep with minR 0 and maxR 70 visits radii 0, 4, 8 and so on up to 68. That is one centre point plus seventeen rings of twelve points, or 205 calls to SpotRefusal. FromRing does this for nine headings at a single distance, so one distance without a usable spot costs 1845 checks, and the search then goes on to further guesses. A landmark sweep from 14 m to 44 m is 96 checks, and the last tier's reach of 110 m makes it 300.

I want to keep the search itself, because its order decides where perches stand. Fewer rings, coarser steps or a cap on guesses would cut the cost, but each would move perches or lose some in worlds that already have them. The right property to change is when the work happens, not which points are tried or in which order.

A background thread is the other obvious route, and I reject it. The search reads WorldGenerator, ZoneSystem and Camps, which belong to the game's main thread, and I have no basis for assuming they are safe to read from elsewhere. A Unity coroutine would need a MonoBehaviour to host it, and this is a static class. TryResolve is already called by the server while the feature is on, so it is the natural place to do a slice of work per call.

C# iterators fit this well. The ring loop moves into Sweep, which yields null for each refused point and the spot itself once one passes. FromLocation and FromRing become iterators that pass those nulls on and yield the finished node. PlaceAll chains the two with Concat, which does not enter the ring search until the location search has ended without a node. That reproduces the present `??` between them. The nested loops stay readable, and I do not have to keep tier, step and heading indices in static fields.

Advance drives the pass. It calls MoveNext until the pass ends or the slice is used up, and it checks the clock after every yield. TryResolve gives it 4 ms, while ResolveAll gives it an infinite limit. Stopwatch is the better clock here, because Unity's float time since startup loses millisecond precision on a server that has been up for days. The limit is approximate: one step can overrun it, for example when FromLocation builds its candidate list.

As a worked example, assume that a check costs 20 microseconds, which is a figure I choose only for illustration. The 1845 refused points at one ring distance then take about 37 ms. Under the present code that is a single 37 ms block inside one tick, repeated within the same tick for every further distance. With 4 ms slices, each call handles about 200 points and returns, so the same distance is spread over roughly ten calls.

Pausing raises a question that the present code never faces, namely what others see halfway through. Resolved feeds the server's list of perches, and today it is either empty or complete when any other code runs. If nodes went into it as they were found, a player could be offered part of the network. So a pass collects nodes in Placing, and Finish copies them into Resolved in one go just before ResolvedOk becomes true. Problems may grow during the pass, which is harmless because it holds only diagnostic text.

The spacing check has to follow. SpotRefusal compares a spot with Resolved, which is now empty during a pass, so without a change perches could be placed on top of each other. It needs to look at both lists. During a pass only Placing has entries, and afterwards only Resolved does, so the result is the same in either state. If the first definition settles at some spot, the second is still refused with "near another node" within minSeparation of it, exactly as today. The duplicate id check moves to Placing for the same reason.

The state can also change between two slices. Forget must drop a pass under way, otherwise a pass begun in one world could continue in the next. The server calls Forget when the network instance is gone, so that case is covered once Forget abandons the pass. TryResolve also checks readiness on every slice and abandons the pass if the world has gone. Load can replace the definitions in the middle of a pass, so the pass remembers which FnFile it started from and begins again when Data is a different object.

Exceptions need care, because an iterator that has thrown simply reports its end on the next MoveNext. Left alone, the following tick would take that as success and publish a partial list as finished. Advance therefore abandons the pass, pushes _nextTry five seconds ahead and rethrows. That keeps the present behaviour of a failed attempt, which surfaces the error and is tried again after the polling interval. The five-second poll otherwise applies only while no pass exists, since a running pass has to advance on every call.

The public surface stays compatible. ResolveAll still completes before it returns, which matters because the test commands call Forget, then ResolveAll, and then read Offered straight away. It also replaces any sliced pass under way. FlatSpot keeps its signature and its results: it returns the first spot Sweep yields, and on failure it returns false with spot set to the centre. The summary log line stays as it is.

One consequence does reach callers: perches become available some ticks after the world is ready, rather than within the tick that finds it ready. Until then Resolved is empty and ResolvedOk is false, which is a state the server already passes through while locations are being generated. Code that reads the list should therefore cope, but I still have to check that a client asking during that window gets the full list later on.

The most valuable test resolves the same world twice, once through ResolveAll and once through repeated TryResolve calls, and compares ids, positions, Source and Problems in order. A second test should confirm that Resolved stays empty until ResolvedOk turns true. Others should call Forget and ResolveAll in the middle of a pass and check that no node appears twice. FlatSpot deserves one case with an impossible biome, expecting false and the centre.

@@ -1,14 +1,16 @@
 /*
  * Loads perch definitions from flightnodes.json and, on the server, turns each into a placed
- * FlightNode once world locations and camps exist. TryResolve polls every five seconds until
- * ResolveAll has run. ResolveAll places each definition near a matching generated location,
- * falling back to a ring of guesses around a camp. Both searches call FlatSpot, which sweeps rings
- * of points through SpotRefusal's checks for dry ground, biome, slope, camp distance and spacing
- * from perches already placed, so the order of definitions affects placement. Offered and Find
- * filter the server's or client's list by open zones.
+ * FlightNode once world locations and camps exist. TryResolve polls every five seconds until they
+ * do, then carries a placement pass on by a few milliseconds per call; ResolveAll runs a whole pass
+ * at once. PlaceAll puts each definition near a matching generated location, falling back to a ring
+ * of guesses around a camp. Both searches use Sweep, which takes rings of points through
+ * SpotRefusal's checks for dry ground, biome, slope, camp distance and spacing from perches already
+ * placed, so the order of definitions affects placement. Resolved is filled only when a pass ends.
+ * Offered and Find filter the server's or client's list by open zones.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using BepInEx.Configuration;
@@ -64,7 +66,7 @@
                 _data = new FnFile();
             }
             // Sites without an id or name, or whose biome string does not parse as a Biome, are
-            // dropped, so the parse in ResolveAll succeeds.
+            // dropped, so the parse in PlaceAll succeeds.
             _data.sites.RemoveAll(s => string.IsNullOrEmpty(s.id) || string.IsNullOrEmpty(s.name)
                                        || !Enum.TryParse<Heightmap.Biome>(s.biome, out _));
         }
@@ -93,6 +95,17 @@
         public static bool ResolvedOk;
         private static float _nextTry;
 
+        // How long one TryResolve call may search. The clock is read between steps, so a call can
+        // run over by the length of one step.
+        private const float SliceMs = 4f;
+        // The placement pass under way, or null when there is none.
+        private static IEnumerator<FnSiteDef> _pass;
+        // The definitions the pass was started with.
+        private static FnFile _passData;
+        // Perches the pass has placed so far. They move to Resolved together when it ends, so
+        // nobody is offered half a network.
+        private static readonly List<FlightNode> Placing = new List<FlightNode>();
+
         /// <summary>
         /// Clears the placement state, so the next server tick runs TryResolve's checks again
         /// straight away.
@@ -102,27 +115,92 @@
             Resolved.Clear();
             ResolvedOk = false;
             _nextTry = 0f;
+            // A pass begun in one world must not carry on in the next.
+            Abandon();
             Problems.Clear();
         }
 
-        /// <summary>Called until locations and camps both exist, then resolves once per world.</summary>
+        /// <summary>
+        /// Waits until locations and camps both exist, then resolves once per world, one slice of
+        /// the search per call.
+        /// </summary>
         public static void TryResolve()
         {
-            if (ResolvedOk || Time.time < _nextTry) return;
-            // _nextTry is set before the readiness checks, so a world that is not ready yet is
-            // polled every five seconds rather than every frame.
-            _nextTry = Time.time + 5f;
-            if (WorldGenerator.instance == null || ZoneSystem.instance == null || !ZoneSystem.instance.LocationsGenerated) return;
-            // Camps are needed both as search origins and for the camp-distance check.
-            if (Camps.All.Count == 0) return;
-            ResolveAll();
-        }
-
+            if (ResolvedOk) return;
+            // Only starting a pass waits for the poll; one under way advances on every call.
+            if (_pass == null)
+            {
+                if (Time.time < _nextTry) return;
+                // _nextTry is set before the readiness check, so a world that is not ready yet is
+                // polled every five seconds rather than every frame.
+                _nextTry = Time.time + 5f;
+            }
+            if (!WorldReady) { Abandon(); return; }
+            // Load may have replaced the definitions since the last slice; the pass then starts
+            // again rather than mixing old sites with new limits.
+            if (_pass == null || _passData != Data) Begin();
+            Advance(SliceMs);
+        }
+
+        /// <summary>
+        /// Camps are needed both as search origins and for the camp-distance check.
+        /// </summary>
+        private static bool WorldReady
+            => WorldGenerator.instance != null && ZoneSystem.instance != null
+               && ZoneSystem.instance.LocationsGenerated && Camps.All.Count > 0;
+
+        /// <summary>
+        /// Runs a whole pass before returning, in place of any earlier result or pass under way.
+        /// </summary>
         public static void ResolveAll()
         {
+            Begin();
+            Advance(float.PositiveInfinity);
+        }
+
+        private static void Begin()
+        {
+            Abandon();
             Resolved.Clear();
             Problems.Clear();
-            var locations = ZoneSystem.instance.GetLocationList().ToList();
+            _passData = Data;
+            _pass = PlaceAll(ZoneSystem.instance.GetLocationList().ToList());
+        }
+
+        /// <summary>Drops the pass under way, if any, with the perches it has placed.</summary>
+        private static void Abandon()
+        {
+            _pass = null;
+            _passData = null;
+            Placing.Clear();
+        }
+
+        /// <summary>Carries the pass on until it ends or limitMs milliseconds are used up.</summary>
+        private static void Advance(float limitMs)
+        {
+            var clock = Stopwatch.StartNew();
+            try
+            {
+                while (_pass.MoveNext())
+                    if (clock.Elapsed.TotalMilliseconds >= limitMs) return;
+            }
+            catch
+            {
+                // An iterator that has thrown reports its end on the next MoveNext, which would
+                // pass for success. Start afresh after the usual wait instead.
+                Abandon();
+                _nextTry = Time.time + 5f;
+                throw;
+            }
+            Finish();
+        }
+
+        /// <summary>
+        /// Places the definitions in order, into Placing and Problems. Yields the current
+        /// definition after each refused spot and each placed perch; a pass can pause there.
+        /// </summary>
+        private static IEnumerator<FnSiteDef> PlaceAll(List<ZoneSystem.LocationInstance> locations)
+        {
             // Holds the positions of locations already chosen, so each location hosts at most one
             // perch.
             var used = new HashSet<Vector3>();
@@ -130,23 +208,42 @@
             {
                 // The first definition with a given id wins (exact string comparison); later ones
                 // are recorded as problems.
-                if (Resolved.Any(r => r.Id == def.id)) { Problems.Add(def.id + ": duplicate id"); continue; }
+                if (Placing.Any(r => r.Id == def.id)) { Problems.Add(def.id + ": duplicate id"); continue; }
                 Enum.TryParse<Heightmap.Biome>(def.biome, out var biome);
-                var node = FromLocation(def, biome, locations, used) ?? FromRing(def, biome);
+                FlightNode node = null;
+                // Concat enters the ring search only when the location search ends without a node.
+                foreach (var found in FromLocation(def, biome, locations, used).Concat(FromRing(def, biome)))
+                {
+                    node = found;
+                    if (node != null) break;
+                    yield return def;
+                }
                 if (node == null) { Problems.Add(def.id + ": no flat dry ground found"); continue; }
-                Resolved.Add(node);
-            }
+                Placing.Add(node);
+                yield return def;
+            }
+        }
+
+        /// <summary>Publishes the perches of a pass that has run to its end.</summary>
+        private static void Finish()
+        {
+            Resolved.AddRange(Placing);
+            Abandon();
             // Set even when some sites failed, so failures are not retried until Forget runs.
             ResolvedOk = true;
             Plugin.Log.LogInfo($"FlightNodes: {Resolved.Count} of {Data.sites.Count} placed"
                 + (Problems.Count > 0 ? "; " + string.Join("; ", Problems.ToArray()) : ""));
         }
 
-        private static FlightNode FromLocation(FnSiteDef def, Heightmap.Biome biome, List<ZoneSystem.LocationInstance> locations, HashSet<Vector3> used)
+        /// <summary>
+        /// Yields null for each refused spot and ends with the node, or without one when no
+        /// candidate has room.
+        /// </summary>
+        private static IEnumerable<FlightNode> FromLocation(FnSiteDef def, Heightmap.Biome biome, List<ZoneSystem.LocationInstance> locations, HashSet<Vector3> used)
         {
             // A definition without an anchor or without prefixes goes straight to the ring
             // fallback.
-            if (def.anchor == null || def.anchor.prefixes.Count == 0) return null;
+            if (def.anchor == null || def.anchor.prefixes.Count == 0) yield break;
             var camp = Camps.Get(def.anchor.near);
             // An unknown near camp sorts the candidates by distance from the world origin.
             var origin = camp != null ? camp.Position : Vector3.zero;
@@ -166,11 +263,14 @@
                     var loc = candidates[i];
                     // Searches 14 m to 44 m from the location, or up to 110 m on the last tier;
                     // the 14 m inner radius keeps the spot off the location's centre.
-                    if (!FlatSpot(loc.m_position, 14f, tier == Tiers - 1 ? 110f : 44f, biome, def.id, out var at, tier)) continue;
-                    used.Add(loc.m_position);
-                    return Make(def, biome, at, loc.m_location.m_prefabName + (tier > 0 ? $" (tier {tier})" : ""));
+                    foreach (var at in Sweep(loc.m_position, 14f, tier == Tiers - 1 ? 110f : 44f, biome, def.id, tier))
+                    {
+                        if (at == null) { yield return null; continue; }
+                        used.Add(loc.m_position);
+                        yield return Make(def, biome, at.Value, loc.m_location.m_prefabName + (tier > 0 ? $" (tier {tier})" : ""));
+                        yield break;
+                    }
                 }
-            return null;
         }
 
         /// <summary>
@@ -178,11 +278,14 @@
         /// </summary>
         private static int Tiers => Mathf.Max(1, Data.flatness.Count);
 
-        private static FlightNode FromRing(FnSiteDef def, Heightmap.Biome biome)
+        /// <summary>
+        /// Yields like FromLocation: null for each refused spot, then the node if there is one.
+        /// </summary>
+        private static IEnumerable<FlightNode> FromRing(FnSiteDef def, Heightmap.Biome biome)
         {
             // An unknown fallback camp falls back to the camp with id "starter".
             var camp = Camps.Get(def.fallback.camp) ?? Camps.Get("starter");
-            if (camp == null) return null;
+            if (camp == null) yield break;
             // Headings fan out alternately from the bearing, so at each distance the spots closest
             // to the bearing are tried first.
             float[] headings = { 0, 40, -40, 80, -80, 120, -120, 160, 180 };
@@ -198,12 +301,15 @@
                                     * Vector3.forward * (def.fallback.distance + step);
                         // Each guess is searched from its centre out to 70 m, or 90 m on later
                         // tiers.
-                        if (!FlatSpot(guess, 0f, tier == 0 ? 70f : 90f, biome, def.id, out var at, tier)) continue;
-                        // The source reads plain "ring" only when the very first guess succeeds.
-                        return Make(def, biome, at, tier == 0 && step == 0 && h == 0 ? "ring" : "ring (widened)");
+                        foreach (var at in Sweep(guess, 0f, tier == 0 ? 70f : 90f, biome, def.id, tier))
+                        {
+                            if (at == null) { yield return null; continue; }
+                            // The source reads plain "ring" only when the very first guess succeeds.
+                            yield return Make(def, biome, at.Value, tier == 0 && step == 0 && h == 0 ? "ring" : "ring (widened)");
+                            yield break;
+                        }
                     }
                 }
-            return null;
         }
 
         private static FlightNode Make(FnSiteDef def, Heightmap.Biome biome, Vector3 spot, string source)
@@ -223,8 +329,19 @@
         /// <summary>First spot within the ring that is level, dry, the right biome and not crowded.</summary>
         public static bool FlatSpot(Vector3 centre, float minR, float maxR, Heightmap.Biome biome, string seed, out Vector3 spot, int tier = 0)
         {
-            // On failure, spot keeps the centre and the method returns false.
+            foreach (var at in Sweep(centre, minR, maxR, biome, seed, tier))
+                if (at != null) { spot = at.Value; return true; }
+            // On failure, spot is the centre and the method returns false.
             spot = centre;
+            return false;
+        }
+
+        /// <summary>
+        /// The search behind FlatSpot, one point per step: yields null for each refused point and
+        /// ends with the first that passes, at ground height.
+        /// </summary>
+        private static IEnumerable<Vector3?> Sweep(Vector3 centre, float minR, float maxR, Heightmap.Biome biome, string seed, int tier)
+        {
             // Each node starts its sweep at its own heading.
             int offset = Mathf.Abs(StableHash(Data.salt + seed) % 12);
             // Radii grow in 4 m steps; with minR 0, the first ring is a single point, the centre
@@ -235,11 +352,10 @@
                     // (k + offset) % 12 * 30 visits all twelve 30-degree headings, starting from
                     // the offset.
                     var p = centre + Quaternion.Euler(0, (k + offset) % 12 * 30f, 0) * Vector3.forward * r;
-                    if (SpotRefusal(p, biome, tier) != null) continue;
-                    spot = new Vector3(p.x, HeightAt(p.x, p.z), p.z);
-                    return true;
+                    if (SpotRefusal(p, biome, tier) != null) { yield return null; continue; }
+                    yield return new Vector3(p.x, HeightAt(p.x, p.z), p.z);
+                    yield break;
                 }
-            return false;
         }
 
         public static string SpotRefusal(Vector3 p, Heightmap.Biome biome, int tier = 0)
@@ -267,9 +383,9 @@
             // than 100 m: 200 gives 150, 80 gives 100.
             float gap = tier >= 2 ? Mathf.Max(100f, Data.minFromCamp * 0.75f) : Data.minFromCamp;
             if (Camps.All.Any(c => Utils.DistanceXZ(c.Position, p) < gap)) return "near a camp";
-            // Checks only perches placed so far in this pass, so earlier definitions claim ground
-            // first.
-            if (Resolved.Any(r => Utils.DistanceXZ(r.Pos, p) < Data.minSeparation)) return "near another node";
+            // During a pass Resolved is empty and Placing holds the perches placed so far, so
+            // earlier definitions claim ground first; after it, Resolved holds them all.
+            if (Resolved.Concat(Placing).Any(r => Utils.DistanceXZ(r.Pos, p) < Data.minSeparation)) return "near another node";
             return null;
         }
 
